Labyrinth jitter on a rectangular selection always uses a radius of 10 pixels, whatever the crop's size. On small selections the displacement scrambles most of the area. The rectangular jitter preview and its checkbox toggle should scale the radius down to fit small crops.

Today the rectangular branch of lbr_jitter_Click and both branches of lbr_jitter_rect_CheckedChanged build `new AForge.Imaging.Filters.Jitter(10)` and apply it to the crop alone. The comment above the click's filter already notes the weakness: the radius is fixed at 10, and on a small crop that reach covers a large share of the area. The free-form and Cursor paths filter the whole image, so a fixed radius of 10 is proportionate there. Only the rectangular path works on something that can be tiny.

I want the radius to follow the crop. One small static helper takes the image that is about to be filtered and returns a quarter of its shorter side, capped at the current 10 and never below 1. Jitter does not accept a radius of 0. I could add a user-facing radius setting, but this file has no input controls beyond the preview checkbox and button, and the other effects all use fixed parameters. An automatic fit keeps large selections exactly as they are today and needs no new UI. The helper is called in all three rectangular places, so the first preview and both toggle states agree. In the unchecked toggle it measures img1 from rect_checkchange, which is probably the same selection crop. In the other two places it measures the reformatted img3.

Here is what happens for a few crop sizes. A 24×16 crop gets radius 16 / 4 = 4 instead of 10. A 200×120 crop gets min(10, 30) = 10, which is unchanged. A 3×2 crop gives 0, which becomes 1. A test should check these three cases: the scaled value, the cap at 10, and the floor at 1.

The helper is called after reform_24bppRgb in the click, so a missing selection still fails earlier, inside the try, with the same "No Region Selected" message. In the toggle a null crop would throw in the helper instead of in filter.Apply, and either way nothing catches it. The click's comment about the fixed radius is no longer true, so I rewrite it. The free-form and Cursor branches keep Jitter(10).

@@ -241,9 +241,10 @@
                 previewForm.button1.Click += new EventHandler(lbr_jitter_btn_Click);
                 Image img2 = img1;
                 Bitmap img3 = reform_24bppRgb(img2);
-                // Jitter(10) moves each pixel by a random offset of up to 10 pixels. On a small
-                // crop that reach covers a large share of the area.
-                TexturedFilter filter_in = new TexturedFilter(new AForge.Imaging.Textures.LabyrinthTexture(),new AForge.Imaging.Filters.Jitter(10));
+                // Jitter moves each pixel by a random offset of up to the radius. The radius is
+                // fitted to the crop (at most 10 pixels), so a small crop is not scrambled
+                // across most of its area.
+                TexturedFilter filter_in = new TexturedFilter(new AForge.Imaging.Textures.LabyrinthTexture(),new AForge.Imaging.Filters.Jitter(lbr_jitter_radius(img3)));
                 Bitmap img4 = filter_in.Apply(img3);
                 Bitmap img5 = output(page.Picture.Image, img4);
                 Image img6 = reform_24bppRgb(img5);
@@ -310,6 +311,14 @@
         }
     }
      /// <summary>
+     /// Jitter radius for a rectangular crop: a quarter of the crop's shorter side, capped at 10
+     /// and never below 1.
+     /// </summary>
+     private static int lbr_jitter_radius(Image crop) {
+        int side = Math.Min(crop.Width, crop.Height);
+        return Math.Max(1, Math.Min(10, side / 4));
+    }
+     /// <summary>
      /// Rectangular jitter preview toggle. Unchecked reads rect_checkchange, and Checked reads
      /// rct_selection.selected_image.
      /// </summary>
@@ -317,7 +326,7 @@
         if (previewForm.checkbox1.CheckState == CheckState.Unchecked) {
             ImageTab page = (ImageTab)tab_control.SelectedTab;
             Bitmap img1 = rect_checkchange();
-            TexturedFilter filter = new TexturedFilter(new AForge.Imaging.Textures.LabyrinthTexture(), new AForge.Imaging.Filters.Jitter(10));
+            TexturedFilter filter = new TexturedFilter(new AForge.Imaging.Textures.LabyrinthTexture(), new AForge.Imaging.Filters.Jitter(lbr_jitter_radius(img1)));
             Bitmap img2 = filter.Apply(img1);
             Bitmap img3 = output(page.Picture.Image, img2);
             Image img4 = reform_24bppRgb(img3);
@@ -329,7 +338,7 @@
             Image img1 = rct_selection.selected_image();
             Image img2 = img1;
             Bitmap img3 = reform_24bppRgb(img2);
-            TexturedFilter filter = new TexturedFilter(new AForge.Imaging.Textures.LabyrinthTexture(), new AForge.Imaging.Filters.Jitter(10));
+            TexturedFilter filter = new TexturedFilter(new AForge.Imaging.Textures.LabyrinthTexture(), new AForge.Imaging.Filters.Jitter(lbr_jitter_radius(img3)));
             Bitmap img4 = filter.Apply(img3);
             Bitmap img5 = output(img4, page.Picture.Image);
             Image img6 = reform_24bppRgb(img5);
